The boss fight in the metal-claw boss leaves things switched on that should be off. The warning ring shown before the laser sweep is activated but never hidden again, so it stays on screen through the laser and every later pattern. The rocket launchers are not switched off at start-up the way the lasers and guns are, so they can fire during the fly-in. If the boss is disabled or destroyed in the middle of a pattern, its weapons stay on and the ring stays in the pool. All of these should be reliably switched off.

The class drives its patterns through Attack, which Update starts as a coroutine on every frame. Only the coroutine that sees clock above 8 does any work: it resets clock, runs one pattern with a series of WaitForSeconds steps, and each pattern cleans up after itself by calling LaserOff, GunOff or disabling the two launchers before picking the next attackType. That cleanup only happens if the coroutine reaches its end, and only for the things the pattern remembers to turn off.

The laser pattern is the clearest case. It calls SetActiveRecursively(true) on laserFX, moves it to guns[0], scales its "Modelo" child, waits one second, then turns the lasers on for six seconds. Nothing in that branch, or anywhere else, ever calls SetActiveRecursively(false) on laserFX again. The comment above the branch describes "one second of warning ring, six seconds of laser", and the comment in Start says the ring is parked inactive and the laser pattern only reactivates it, but after the first laser sweep the ring simply stays active under the pool. It is no longer a warning at all once it is always visible.

Start has a similar gap. The header comment says it switches every weapon off, and Start calls LaserOff and GunOff, but there is no matching call for the launchers. ConfigWeapons gives them ammo and leaves their enabled flag as it comes from the prefab. If a launcher is enabled in the scene, it fires from the first frame, during the fly-in and the opening gun pattern, until the first rocket pattern finally disables it at its end. The default branch of Attack, which exists exactly to put the boss back into a clean state, has the same omission: it switches lasers and guns off and leaves launchers and the ring alone.

The third problem comes from how coroutines behave. When a MonoBehaviour's game object is deactivated or destroyed, Unity stops its coroutines. A pattern interrupted that way never reaches its own LaserOff, GunOff or launchers[n].enabled = false lines. The component enabled flags and the actived flag on the lasers persist, so if the boss is re-enabled later the guns or launchers resume firing with no pattern running. The ring is worse off, because it is parented to "_Pool" rather than to the boss: if the boss goes away during the one-second warning, the ring stays active in the scene with nothing left to hide it.

I want one consistent rule: everything that Attack can switch on gets a counterpart that switches it off, and that counterpart is called wherever the boss resets. I'll add a LauncherOff method mirroring GunOff, and a small private helper that parks the ring. Start then calls LauncherOff after GunOff, which makes the header comment true. The laser branch hides the ring right after its one-second wait, just before LaserOn, which matches the documented one second of warning and leaves the timing of the branch unchanged. The default branch additionally calls LauncherOff and hides the ring, and its comment is widened to say so. Finally an OnDisable handler calls LaserOff, GunOff, LauncherOff and hides the ring, so an interrupted pattern cannot leave anything running.

I considered keeping the ring visible for the whole laser sweep and hiding it at LaserOff instead. The existing comment separates one second of warning from six seconds of laser, so hiding it when the beams start is the reading the code already states. I also considered stopping the per-frame coroutine pattern altogether, but that is a larger redesign of the timing and is not what is broken here; the timing itself works as the Update comment describes.

The ring helper has to check laserFX against null. OnDisable can run before Start if the object is disabled before its first frame, and then laserFX has not been created yet; during scene unload the pooled ring may already be destroyed, and Unity's overloaded comparison reports a destroyed object as null, so the same check covers both. I will leave the existing loops in GunOff and LaserOff as they are. Whether setting enabled on child components during teardown is always safe probably holds, because children are disabled before they are destroyed, but it still has to be checked in a scene unload.

To make the change concrete: with attackType 1 and clock passing 8 at time t, today the ring becomes active at t, the lasers run from t+1 to t+7, and the ring is still active at t+8 and for the rest of the fight. With the new lines the ring is active from t to t+1 and parked from then on, until the next laser pattern shows it again. For a boss whose prefab has both launchers enabled, today they fire from the first frame until some rocket pattern ends; afterwards they stay silent until the rocket pattern enables them one and two seconds into its run.

Nothing a caller touches changes: attackType keeps its name and meaning, the order of patterns and their waits stay the same, and the first pattern is still the guns. Other code reading attackType through reflection still finds the same private field.

A test should pin down that after Start every launcher is disabled, that after a laser pattern's warning second the ring is inactive while the lasers are active, that forcing attackType outside 1 to 3 leaves launchers off and the ring hidden, and that disabling the boss mid-pattern leaves guns, launchers, lasers and the ring all off.

@@ -55,8 +55,8 @@
 
         inPosition = false;
 
-        // The ring is created once here and parked inactive under the pool; the laser pattern only
-        // reactivates and moves it.
+        // The ring is created once here and parked inactive under the pool; the laser pattern
+        // reactivates and moves it for its warning second and then parks it again.
         laserFX = (GameObject)Object.Instantiate(Resources.Load("_Explosions/powerRing"), guns[0].gameObject.transform.position, Quaternion.identity);
         laserFX.transform.parent = GameObject.Find("_Pool").transform;
         laserFX.SetActiveRecursively(false);
@@ -76,6 +76,8 @@
         LaserOff();
 
         GunOff();
+
+        LauncherOff();
 	}
 	
 	
@@ -142,6 +144,10 @@
 
                     yield return new WaitForSeconds(1);
 
+                    // The warning ring only covers the second before the beams; it is parked again
+                    // so it does not stay on screen through the laser and later patterns.
+                    HideWarningRing();
+
                     LaserOn();
 
                     yield return new WaitForSeconds(6);
@@ -210,11 +216,15 @@
 
             default:
 
-                // Runs only if attackType is outside 1 to 3. It switches the weapons off and picks
-                // a valid pattern for the next frame.
+                // Runs only if attackType is outside 1 to 3. It switches every weapon and the
+                // warning ring off and picks a valid pattern for the next frame.
                 LaserOff();
 
                 GunOff();
+
+                LauncherOff();
+
+                HideWarningRing();
 
                 attackType = Random.Range(1, 4);
 
@@ -264,4 +274,36 @@
             l.actived = true;
         }
     }
+
+    public void LauncherOff()
+    {
+        foreach (EnemyShoot l in launchers)
+        {
+            l.enabled = false;
+        }
+    }
+
+    private void HideWarningRing()
+    {
+        // laserFX is still null if the boss is disabled before Start, and it may already be
+        // destroyed when the scene unloads.
+        if (laserFX != null)
+        {
+            laserFX.SetActiveRecursively(false);
+        }
+    }
+
+    // Unity stops the running Attack coroutines when the boss is disabled or destroyed, so a
+    // pattern cut short never reaches its own switch-off calls. Everything is switched off here,
+    // and the ring, which lives under the pool rather than the boss, is parked again.
+    public void OnDisable()
+    {
+        LaserOff();
+
+        GunOff();
+
+        LauncherOff();
+
+        HideWarningRing();
+    }
 }
